The test helper that serves an edited config accepts replacement patterns that are not in the file, and it ignores a trailing old text that has no new text. A typo in a pattern leaves the shipped value in place, so a test can pass while checking something other than what it claims. A missing pattern or an unpaired entry should fail the test straight away, and this strictness should itself be covered by a test.

Config reads the current config, applies (old, new) pairs with string.Replace, and writes the result to a copy whose path it stores in server.configPath. Its comments admit two silent cases. The loop bound i + 1 < replacements.Length drops an unpaired last entry. A pattern that does not occur leaves the text unchanged, so the test runs against the shipped value. Both turn a mistake in the test into a quietly weaker test. F1 swaps levelfail, levelcom and an appId. F2 swaps the winner, the announce flag and the banner app id. If one of those patterns were off by a quote or a letter, the assertions would still run against the shipped config and might pass without testing the change.

What I want is for Config to assert that every old pattern is present in the text it is editing, and that the strings come in pairs. I put both checks before anything is written. The pair check goes before the loop, and the presence check comes just before each Replace, still inside the loop. The file is written only after the loop, so a failing call leaves server.configPath as it was. I check each pattern against the text as edited so far rather than against the original. F2's second call depends on this: it replaces "com.galrotor.first", which exists only in the copy the first call wrote. A later pair that matches text already rewritten by an earlier pair is therefore judged on the current text, which is the only text Replace can act on. I use Assert.True with a message, as the file already does for logged lines, so a failure names the missing pattern. With pairs guaranteed, the bound becomes i < replacements.Length, and the comment about skipping an unpaired entry has to change because it would no longer be true.

Take two examples. Config ("levelfail=\"q\"", "levelfail=\"zz\"") today writes an unchanged copy and moves configPath to it. With the new lines it fails with "Config pattern not found: levelfail=\"q\"" and configPath keeps its earlier value. Config ("levelfail=\"u\"") today writes an unchanged copy. With the new lines it fails the pair check, reporting 1 string. Correct calls behave exactly as before. Config ("levelfail=\"u\"", "levelfail=\"zz\"") still writes a copy in which levelfail is "zz".

The existing tests keep working only if their patterns really occur. F1's levelfail and levelcom values and the Samurai Creed bannerAdToShow element are probably in the shipped config, since F3 opens that store id with no edits. Making the helper strict is exactly what confirms this.

The helper needs a test of its own. After ServerUp, which probably points configPath at the shipped file, I record the path. A missing pattern and an unpaired entry must each throw an xUnit assertion exception, and the path must be unchanged after each. A valid pair must produce a copy that contains the new attribute and not the old one. Assert.ThrowsAny on Xunit.Sdk.XunitException catches the assertion failure whatever its exact subtype. I write the type fully qualified, so no new import is needed.

@@ -12,11 +12,14 @@
 		// than the shipped file; the second call in F2 depends on this to swap the app id set
 		// earlier.
 		string xml = File.ReadAllText (server.configPath);
-		// Replacements come in (old, new) pairs, and the i + 1 bound skips an unpaired last entry.
-		for (int i = 0; i + 1 < replacements.Length; i += 2) {
+		// Replacements come in (old, new) pairs, and an unpaired last entry fails the test.
+		Assert.True (replacements.Length % 2 == 0, "Config takes (old, new) pairs, got " + replacements.Length + " strings");
+		for (int i = 0; i < replacements.Length; i += 2) {
 			// string.Replace swaps every occurrence, so each pattern carries the whole attribute
-			// with its quotes to match only the intended one. If a pattern is not found, the text
-			// is left as it was and the test runs with the shipped value.
+			// with its quotes to match only the intended one. A pattern that is not found fails
+			// the test before anything is written, so a typo cannot leave the shipped value in
+			// place unnoticed.
+			Assert.True (xml.Contains (replacements[i]), "Config pattern not found: " + replacements[i]);
 			xml = xml.Replace (replacements[i], replacements[i + 1]);
 		}
 		server.configPath = Path.Combine (Application.persistentDataPath, "candyfarm.xml");
@@ -242,4 +245,22 @@
 		Assert.Equal (100, PlayerPrefs.GetInt ("Coins"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Gems"));
 	}
+
+	[Fact]
+	public void F0_ConfigFailsOnMissingPatternsAndUnpairedEntries ()
+	{
+		ServerUp ();
+		string before = server.configPath;
+		// A pattern absent from the config fails before any copy is written.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Config ("levelfail=\"no such place\"", "levelfail=\"zz\""));
+		Assert.Equal (before, server.configPath);
+		// So does an old text with no new text after it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => Config ("levelfail=\"u\""));
+		Assert.Equal (before, server.configPath);
+		// A valid pair still writes the changed copy.
+		Config ("levelfail=\"u\"", "levelfail=\"zz\"");
+		string xml = File.ReadAllText (server.configPath);
+		Assert.Contains ("levelfail=\"zz\"", xml);
+		Assert.DoesNotContain ("levelfail=\"u\"", xml);
+	}
 }
